When the number of doors changes, UpdateSingleDoorsList throws away every row in the grid and builds new ones. A row the user has already edited loses its changed mark, and adding or removing doors is never reported as a change, so unsaved work can look saved. Changing the count should leave the rows that remain untouched, including their changed mark, and SingleDoorsList should stay the same list object. A different number of doors should count as unsaved until the next save or load. Loading through FillGrid still starts clean, and favorite clicks keep working for every row.

The grid has two ways of getting its rows, and today they are the same. FillGrid reads a new collection and calls UpdateSingleDoorsList, and UpdateSingleDoorsList on its own is what the property grid calls when the number of doors changes. Both end in NewSingleDoorsList, which unhooks the favorite handler from all old view models, calls SetCount when a count is given, and wraps every record in a fresh ImosDoorSingleViewModel.

For a load that is right. For a count change it is not, because the changed flag lives on the view model and not on the list. GetDataChanged asks the base class first and then looks for any item whose DataChanged is true. Once the edited view models have been replaced, that question goes to objects that know nothing of the edit.

Take a grid with three rows where the user has edited the second. Before the count changes, GetDataChanged returns true through that row. Then UpdateSingleDoorsList(4) runs: the present lines create four new view models, and a newly built one presumably starts with DataChanged false. If the base reports nothing, the result is now false, although the edit has not been saved.

The second gap is the count itself. With three untouched rows, UpdateSingleDoorsList(2) leaves two untouched rows, and GetDataChanged has nothing that would tell it a door has gone. The answer is false again, even though the grid no longer matches what was loaded. Nothing in the check looks at the number of rows.

I want the two paths to differ. FillGrid keeps building a new list, because a load brings new records and should start clean. UpdateSingleDoorsList instead adjusts the existing list: a row whose record is still in the collection stays as the same object, a record without a row gets one, and a row without a record goes. A kept row brings its flag along without any copying.

A smaller fix would be to rebuild as now and copy DataChanged from old view models to new ones. I decide against it. It only rescues the one property I happen to know about, and the grid would still receive a wholly new list, which typically costs the user the selected row. Keeping the objects solves both at once.

Rows are matched by reference between the view model's DoorSingle and the record in DataCollection. DoorSingle is what the save methods insert, so it is probably the very record passed to the constructor, but that still has to be checked. So does the assumption that SetCount leaves the surviving records in place instead of recreating them. Comparing by name would be no use, since SaveAs gives every record the same one.

If SetCount did recreate the records, no row would match and all of them would be replaced, much as happens today. I do not want edits to vanish silently in that case, so removing a row whose DataChanged is true also marks the list as changed. The worst outcome is then a lost selection and not a lost warning.

For the count I use a flag that stays set, not a comparison with the number of rows at load time. Going from three to two and back to three ends at the loaded number, yet the third row is most likely a fresh record and not the one that was dropped. A comparison would call that clean; the flag keeps saying changed. It is cleared when FillGrid builds a list, and at the end of SaveData and SaveAs.

The placing of those assignments matters. In the save methods the flag is cleared after the loop, so an exception from an Insert leaves the list marked. In the adjusting method the count is compared before the first row moves, because an ObservableCollection raises its events immediately and a listener asking for the state should already get the right answer. On a load the flag is cleared before the property change is raised.

A load with a fixed count must stay clean. The property grid calls FillGrid with counts such as 0 and 1, where the count belongs to setting up the grid and is no user action. As FillGrid applies the count before the list is built and the flag is reset there, such a call reports no change of its own, whatever number of records was read. UpdateSingleDoorsList with the number already shown does not set the flag either, as long as no edited row has to be replaced.

The favorite handler needs care now that rows live longer. Each view model must have it exactly once: attached when the row is created, left alone while the row stays, detached when the row goes. Attaching again on every update would raise OnFavoriteClick twice for one click. The German remark about dead objects still holds for the load path, so the loop beneath it stays there.

Callers keep their signatures, and the property change for SingleDoorsList is still raised after every update. What they can notice is that the list object is now the same before and after a count change and reports its own collection events. One thing to check is whether SetCount renumbers existing records: a kept view model would have to pick up such a value, where a new one reads it on creation. Dropping from the end probably renumbers nothing.

A test should load three rows, mark the second as changed and call UpdateSingleDoorsList(4). It should find the same list object, the same first three view models, four rows and a changed state of true. Without any edit, going to two rows should report true, returning to three should still report true, and SaveData should bring it to false. A load with a fixed count should report false, and one favorite click on a kept row and on a new row should each arrive exactly once with that row as sender.

@@ -1,11 +1,13 @@
 /*
  * Loads the single-door records for a given name and door position from the database and shows
  * each one as a view model in a grid, together with translated handle column captions. FillGrid
- * reads the collection, then UpdateSingleDoorsList rebuilds SingleDoorsList. The rebuild detaches
- * the favorite handlers of the old items and attaches them to the new ones, so a favorite click on
- * any item is raised again through OnFavoriteClick. SaveData and SaveAs insert every item and
- * clear its changed flag. GetDataChanged combines the base state with the items' flags. A second
- * class supplies translated captions for the grid columns.
+ * reads the collection and builds SingleDoorsList anew. UpdateSingleDoorsList only adjusts that
+ * list: rows whose record is still in the collection stay as they are, including their changed
+ * flag, rows without a record are dropped and missing rows are added. Every row in the list has
+ * the favorite handler attached once, so a favorite click on any item is raised again through
+ * OnFavoriteClick. SaveData and SaveAs insert every item and clear its changed flag.
+ * GetDataChanged combines the base state with the items' flags and with changes to the set of
+ * rows. A second class supplies translated captions for the grid columns.
  */
 using ElementManagerControl.ViewModel.Content.Konstruktionsprinzipien.PropertyGridElements;
 using imos.Data;
@@ -24,8 +26,19 @@
 
     private ImosdoorsingleCollection _doorSingleCollection;
 
+    /// <summary>
+    /// True once rows were added or dropped, or an edited row was replaced, since the last load or
+    /// save. It stays set when the count returns to its old value, because the rows that come back
+    /// need not be the ones that were dropped.
+    /// </summary>
+    private bool _rowsChanged;
+
     public event System.EventHandler OnFavoriteClick;
 
+    /// <summary>
+    /// One view model per record. FillGrid puts a new list here; UpdateSingleDoorsList keeps the
+    /// list and changes its rows.
+    /// </summary>
     public ObservableCollection<ImosDoorSingleViewModel> SingleDoorsList { get; private set; }
 
     /// <summary>
@@ -100,17 +113,36 @@
 
     /// <summary>
     /// Must run before UpdateSingleDoorsList, SaveData or SaveAs, because those use
-    /// _doorSingleCollection or SingleDoorsList, which stay null until this runs.
+    /// _doorSingleCollection or SingleDoorsList, which stay null until this runs. The loaded rows
+    /// count as unchanged, also when fixCount differs from the number of records read.
     /// </summary>
     public void FillGrid(string name, int tuerPos, uint? fixCount = null)
     {
       _doorSingleCollection = new ImosdoorsingleCollection(_sqlConnect, name, tuerPos);
       _doorSingleCollection.ReadImosDataCollection();
 
-      UpdateSingleDoorsList(fixCount);
-    }
-
-    private void NewSingleDoorsList(uint? fixCount)
+      ApplyFixCount(fixCount);
+      BuildSingleDoorsList();
+      // The auto-property setter raises no notification itself.
+      OnPropertyChanged(() => this.SingleDoorsList);
+    }
+
+    /// <summary>
+    /// Must be called before the rows are built or adjusted, because both work from the collection
+    /// as it stands after SetCount.
+    /// </summary>
+    private void ApplyFixCount(uint? fixCount)
+    {
+      if (fixCount.HasValue)
+      {
+        _doorSingleCollection.SetCount(fixCount.Value);
+      }
+    }
+
+    /// <summary>
+    /// Replaces the whole list after a load and marks the rows as unchanged.
+    /// </summary>
+    private void BuildSingleDoorsList()
     {
       //Eventhandler entfernen um weitere Objekteleichen zu vermeiden
       if (this.SingleDoorsList != null)
@@ -121,26 +153,86 @@
         }
       }
 
-      // SetCount is called with fixCount before the view models are built, so the list is made
-      // from the collection as it stands after that call.
-      if (fixCount.HasValue)
-      {
-        _doorSingleCollection.SetCount(fixCount.Value);
-      }
       // The list is replaced by a new instance rather than changed in place, so bindings only see
-      // it after the property change raised in UpdateSingleDoorsList.
+      // it after the property change raised in FillGrid.
       this.SingleDoorsList = new ObservableCollection<ImosDoorSingleViewModel>( _doorSingleCollection.DataCollection.Select(item => {
         var viewModel = new ImosDoorSingleViewModel(item);
         viewModel.OnFavoritClick += doorSingle_OnFavoritClick;
         return viewModel;
       }));
-    }
-
+      _rowsChanged = false;
+    }
+
+    /// <summary>
+    /// Brings the existing list in line with the collection, in the order of the collection. Rows
+    /// whose record is still there keep their view model.
+    /// </summary>
+    private void SyncSingleDoorsList()
+    {
+      var records = _doorSingleCollection.DataCollection.ToList();
+
+      // Set before the first row changes, because the list raises its events immediately.
+      if (records.Count != this.SingleDoorsList.Count)
+        _rowsChanged = true;
+
+      for (int i = 0; i < records.Count; i++)
+      {
+        int current = IndexOfRecord(records[i], i);
+        if (current < 0)
+        {
+          var viewModel = new ImosDoorSingleViewModel(records[i]);
+          viewModel.OnFavoritClick += doorSingle_OnFavoritClick;
+          this.SingleDoorsList.Insert(i, viewModel);
+        }
+        else if (current != i)
+        {
+          this.SingleDoorsList.Move(current, i);
+        }
+      }
+
+      // All rows that are still needed are now in front, the rest has no record any more.
+      while (this.SingleDoorsList.Count > records.Count)
+      {
+        RemoveLastSingleDoor();
+      }
+    }
+
+    /// <summary>
+    /// Position of the row that shows exactly this record, searched from startIndex on, or -1.
+    /// </summary>
+    private int IndexOfRecord(object record, int startIndex)
+    {
+      for (int i = startIndex; i < this.SingleDoorsList.Count; i++)
+      {
+        if (object.ReferenceEquals(this.SingleDoorsList[i].DoorSingle, record))
+          return i;
+      }
+
+      return -1;
+    }
+
+    private void RemoveLastSingleDoor()
+    {
+      int last = this.SingleDoorsList.Count - 1;
+      ImosDoorSingleViewModel singledoor = this.SingleDoorsList[last];
+
+      // The flag of an edited row must not get lost together with the row.
+      if (singledoor.DataChanged == true)
+        _rowsChanged = true;
+
+      singledoor.OnFavoritClick -= doorSingle_OnFavoritClick;
+      this.SingleDoorsList.RemoveAt(last);
+    }
+
+    /// <summary>
+    /// Sets the number of doors, if one is given, and adjusts the rows to it. A different number
+    /// of rows counts as a change until the next load or save.
+    /// </summary>
     public void UpdateSingleDoorsList(uint? fixCount)
     {
-      this.NewSingleDoorsList(fixCount);
-      // The auto-property setter raises no notification itself, so every rebuild must go through
-      // this method.
+      ApplyFixCount(fixCount);
+      SyncSingleDoorsList();
+      // The list object is still the same, but listeners to the property are told of every update.
       OnPropertyChanged(() => this.SingleDoorsList);
     }
 
@@ -158,6 +250,8 @@
         doorSingleVm.DoorSingle.Insert();
         doorSingleVm.DataChanged = false;
       }
+      // Only after the loop, so a failed insert leaves the rows marked as changed.
+      _rowsChanged = false;
     }
 
     /// <summary>
@@ -172,6 +266,7 @@
         doorSingleVm.DoorSingle.Insert();
         doorSingleVm.DataChanged = false;
       }
+      _rowsChanged = false;
     }
 
     protected override bool GetDataChanged()
@@ -180,8 +275,12 @@
 
       isDataChanged = base.GetDataChanged();
 
-      // Items are checked only when the base reports no change; a list that is still null counts
-      // as unchanged.
+      // Added or dropped rows count as a change even if no remaining item was edited.
+      if (isDataChanged == false)
+        isDataChanged = _rowsChanged;
+
+      // Items are checked only when neither the base nor the set of rows reports a change; a list
+      // that is still null counts as unchanged.
       if (isDataChanged == false)
         if (SingleDoorsList != null)
           isDataChanged |= this.SingleDoorsList.Any(item => item.DataChanged == true);
